VTrack only works in the narrow case it was first written for. If it is created in code and never goes through BeginInit, its rectangles do not exist, and the first arrange throws. If Value changes through a binding or animation, the track may not redraw. A Value outside 0..100, or a track shorter than the handle, produces a negative height that throws during arrange. The fixed 20×100 part sizes leave gaps or a narrow centered column on larger tracks. The track should build itself however it is created and redraw on every Value change. It should keep Value within 0..100, with reads returning the clamped number, and fill its own bounds at any size.

Today the three rectangles are created inside the BeginInit override. XAML loading calls BeginInit, so a track declared in markup gets its parts. A track made with new VTrack() from code never gets them unless the caller remembers to call BeginInit. In that case VisualChildrenCount reports 0, and ArrangeOverride calls rectUp.Arrange on a null field and throws a NullReferenceException on the first layout pass. Nothing in the class warns about this except the doc comment on BeginInit, which admits that ArrangeOverride relies on the rectangles existing.

The second weakness is how a change to Value reaches layout. The CLR setter calls SetValue and then InvalidateMeasure and InvalidateArrange by hand. The property itself is registered with plain PropertyMetadata(90), so nothing in the dependency property system knows that Value affects layout. A binding, a style setter, an animation or a direct SetValue(ValueProperty, ...) writes the value without going through the CLR setter. The new number is stored, but arrange is not invalidated. For an OSD level bar that is probably driven by a binding or an animation sooner or later, this means the bar can show a stale split until something unrelated happens to trigger layout.

The third weakness is the arithmetic in ArrangeOverride. With v = Value / 100.0 and h3 = finalSize.Height − HAND_HEIGHT, the top part gets height h1 + h3·(1 − v) − h1, which is just h3·(1 − v), and the bottom part gets h3·v. Rect's constructor rejects negative widths and heights with an ArgumentException. So Value 120 on a 112-tall track gives v = 1.2 and h3 = 100, and the top height comes to 100 × (−0.2) = −20, which throws. Value −10 makes the bottom height −10 and throws the same way. A track arranged shorter than HAND_HEIGHT also fails: at height 6 and Value 90, h3 is −6 and the top height is −0.6. The old doc comment relies on WinGesture.ValueShow clamping the value. That covers only one caller path, and it does nothing for the height case.

The fourth weakness is the fixed sizes. BeginInit sets Width = 20 and Height = 100 on the gray and blue parts, and Width = 20 with Height = HAND_HEIGHT on the handle. A framework element with an explicit size and stretch alignment does not grow to fill a larger slot; it keeps its size and is centered in the slot. Take a track 312 tall and 20 wide with Value 90. The blue slot starts at 42 and is 270 tall, but rectDown stays 100 tall, centered at 127..227, with 85 units of nothing above and below it. A track wider than 20 shows a 20-wide column centered inside it. Slots smaller than 100 are hidden only because the oversized rectangle is clipped. The split looks right at the original size of roughly 112 and wrong at any other.

I am treating all four as one job: make the part layout of VTrack depend only on the track's own size and its Value. It should not depend on how the control was created or how Value was set. Each piece is needed for that. Fixing only one of them would still leave the bar wrong or throwing in the other cases.

For construction, I move the part creation into a public parameterless constructor and drop the BeginInit override, so XAML loading falls back to the base FrameworkElement.BeginInit. Keeping creation in both places is not an option. A second round of UpdateComponent with null oldValue walks past three full slots, leaves j at 3 and writes to _visualChildren[3], which throws IndexOutOfRangeException. The same failure already happens today if anyone calls BeginInit twice. With creation in the constructor, the three rectangle fields can become readonly, which documents that the parts always exist. The constructor keeps the same append order, rectUp, rectDown, rectHand, so the handle still renders last and sits on top of both parts. I keep the existing comment about that order. A small static helper builds a Rectangle with a given fill, because the three parts now differ only in their brush. The brushes themselves stay the same: gray, RGB(0, 118, 215), and white.

For Value changes, the honest fix is in the metadata, not the setter. I register ValueProperty with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsArrange, so every route that writes the property invalidates arrange. With that in place, the hand-written InvalidateMeasure and InvalidateArrange in the setter are redundant, and the setter shrinks to a plain SetValue, as WPF expects. A setter that does more than SetValue is itself a trap, because bindings bypass it. I deliberately do not add AffectsMeasure. The desired size does not depend on Value, and the split is computed only in ArrangeOverride.

For the range, I add a CoerceValueCallback that clamps the base value into 0..100. I considered clamping v locally inside ArrangeOverride instead. That would stop the exception, but Value would still read back as 150 while the bar shows 100, and the two would disagree. Coercion keeps the stored effective value honest, and it also covers animations and bindings. This is the one change a caller can notice: after setting 150, Value reads 100. The caller that already clamps probably sees no difference. I name the callback CoerceValueRange to avoid confusion with the inherited DependencyObject.CoerceValue instance method.

For the height, ArrangeOverride now gives the handle Math.Min(HAND_HEIGHT, finalSize.Height), so h3 = height − handle can never be negative. The top part spans 0 to h3·(1 − v), the handle follows it, and the bottom part takes h3·v below the handle. With v in [0, 1] and h3 ≥ 0, all three heights are non-negative. In floating point, h3·(1 − v) also never exceeds h3, so nothing overflows the track. The rectangles lose their explicit Width and Height, so each one fills exactly the slot it is arranged into, at whatever width the track has. I also make MeasureOverride measure the three children before returning the base result. A panel-like element should measure its own children rather than rely on Arrange doing it implicitly. The returned desired size is unchanged, because the base call still provides it.

Checking the examples against the new lines: height 112, width 20 and Value 90 give handle 12, h3 = 100, top 0..10, handle 10..22 and bottom 22..112. That is exactly what the current code produces, so the common case is untouched. Height 312 with Value 90 gives top 0..30, handle 30..42 and bottom 42..312, filled edge to edge instead of a centered 100-tall block. Height 6 with Value 90 gives handle 6, h3 = 0, a zero-height top at 0, the handle at 0..6, and a zero-height bottom at 6, instead of an ArgumentException. Setting Value to 120 through SetValue coerces it to 100. The top then has zero height, the handle sits at 0..12, and the bottom fills 12..112; today that arrange throws.

The doc comments have to follow the code. The file header now says the constructor creates the parts, that they size to their slots, that Value is held in 0..100, and that any change invalidates arrange. The UpdateComponent summary mentions constructor calls instead of BeginInit calls. The ArrangeOverride summary describes the handle shrinking on short tracks and no longer leans on an outside caller for clamping. The static constructor comment explains the new metadata. UpdateComponent, VisualChildrenCount and GetVisualChild keep their behavior. They simply always see three filled slots now.

A test should run on an STA thread. It should create a VTrack with new, call Measure and Arrange at 20×112, and read each child's offset and RenderSize to pin down 0..10, 10..22 and 22..112. It should then arrange at 20×6 and 20×312 and check that nothing throws and the parts tile the whole height. Further cases: set Value to 150 and −5 and check that it reads back 100 and 0, and call SetValue directly on a measured and arranged track and assert that IsArrangeValid becomes false. Loading the control from XAML should still yield exactly three visual children.

@@ -1,9 +1,11 @@
 /*
  * Draws a vertical level bar from three rectangles kept as this element's own visual children. A
  * gray part sits above, a blue part below has a height that follows Value as a percentage, and a
- * white handle sits between them. BeginInit creates the rectangles and appends them through
- * UpdateComponent to a three-slot array that VisualChildrenCount and GetVisualChild read. Setting
- * Value invalidates layout so that ArrangeOverride recomputes the split.
+ * white handle sits between them. The constructor creates the rectangles and appends them through
+ * UpdateComponent to a three-slot array that VisualChildrenCount and GetVisualChild read. The
+ * parts carry no fixed size of their own and fill the slots ArrangeOverride gives them. Value is
+ * held within 0..100, and any change to it, however it is made, invalidates arrange so that
+ * ArrangeOverride recomputes the split.
  */
 using System;
 using System.Windows.Media;
@@ -17,15 +19,18 @@
     {
         static VTrack()
         {
-            // Value defaults to 90, drawn as a lower part filling 90 percent of the track.
-            ValueProperty = DependencyProperty.Register(nameof(Value), typeof(int), typeof(VTrack), new PropertyMetadata(90));
+            // Value defaults to 90, drawn as a lower part filling 90 percent of the track. The
+            // metadata invalidates arrange on every change, including bindings, styles and
+            // animations that never pass through the CLR setter, and coerces into 0..100.
+            ValueProperty = DependencyProperty.Register(nameof(Value), typeof(int), typeof(VTrack),
+                new FrameworkPropertyMetadata(90, FrameworkPropertyMetadataOptions.AffectsArrange, null, CoerceValueRange));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(VTrack), new FrameworkPropertyMetadata(typeof(VTrack)));
         }
 
-        private Rectangle rectUp;
-        private Rectangle rectHand;
-        private Rectangle rectDown;
+        private readonly Rectangle rectUp;
+        private readonly Rectangle rectHand;
+        private readonly Rectangle rectDown;
 
         private Visual[] _visualChildren;
         private const int HAND_HEIGHT = 12;
@@ -38,41 +43,53 @@
             set
             {
                 SetValue(ValueProperty, value);
-
-                InvalidateMeasure();
-                InvalidateArrange();
             }
         }
         /// <summary>
-        /// The rectangles exist only after BeginInit has run, as it does during XAML loading;
-        /// ArrangeOverride relies on them.
+        /// Keeps Value within 0..100, so the split computed in ArrangeOverride never yields a
+        /// negative part height, whatever source the value comes from.
         /// </summary>
-        public override void BeginInit()
+        private static object CoerceValueRange(DependencyObject d, object baseValue)
         {
-            base.BeginInit();
+            int value = (int)baseValue;
+            if (value < 0) { return 0; }
+            if (value > 100) { return 100; }
+            return value;
+        }
 
-            rectUp = new Rectangle();
-            rectUp.Fill = Brushes.Gray;
-            rectUp.Width = 20;
-            rectUp.Height = 100;
+        /// <summary>
+        /// The rectangles are created here, so they exist however the track is created, from XAML
+        /// or from code; ArrangeOverride relies on them.
+        /// </summary>
+        public VTrack()
+        {
             // Append order puts rectUp in slot 0, rectDown in 1 and rectHand in 2, so the handle
             // renders last, on top of both parts.
+            rectUp = CreatePart(Brushes.Gray);
             UpdateComponent(null, rectUp);
 
-            rectDown = new Rectangle();
-            rectDown.Fill = new SolidColorBrush(Color.FromRgb(0, 118, 215));
-            rectDown.Width = 20;
-            rectDown.Height = 100;
+            rectDown = CreatePart(new SolidColorBrush(Color.FromRgb(0, 118, 215)));
             UpdateComponent(null, rectDown);
 
-            rectHand = new Rectangle();
-            rectHand.Fill = Brushes.White;
-            rectHand.Width = 20;
-            rectHand.Height = HAND_HEIGHT;
+            rectHand = CreatePart(Brushes.White);
             UpdateComponent(null, rectHand);
+        }
+
+        /// <summary>
+        /// Builds one part with no explicit size, so it stretches to fill the slot it is arranged in.
+        /// </summary>
+        private static Rectangle CreatePart(Brush fill)
+        {
+            var rect = new Rectangle();
+            rect.Fill = fill;
+            return rect;
         }
         protected override Size MeasureOverride(Size availableSize)
         {
+            rectUp.Measure(availableSize);
+            rectDown.Measure(availableSize);
+            rectHand.Measure(availableSize);
+
             return base.MeasureOverride(availableSize);
         }
         protected override int VisualChildrenCount
@@ -88,7 +105,7 @@
 
         /// <summary>
         /// Returns early when old and new are the same object, removes a non-null oldValue from the
-        /// visual tree, then stores newValue. With a null oldValue, as in every BeginInit call, the
+        /// visual tree, then stores newValue. With a null oldValue, as in every constructor call, the
         /// scan stops at the first empty slot and newValue goes there.
         /// </summary>
         private void UpdateComponent(Visual oldValue, Visual newValue)
@@ -139,24 +156,24 @@
             return _visualChildren[index];
         }
         /// <summary>
-        /// With h3 = height - 12 and v = Value/100, the top part spans 0 to h3(1-v), the handle
-        /// takes the next 12 units and the bottom part takes the remaining h3·v, since h1 cancels
-        /// out. Example: height 112 and Value 90 give h3 = 100, top 0..10, handle 10..22, bottom
-        /// 22..112. Value is expected in 0..100, which WinGesture.ValueShow clamps to.
+        /// The handle takes 12 units, or the whole height when the track is shorter than that, and
+        /// h3 is what remains. With v = Value/100, the top part spans 0 to h3(1-v), the handle
+        /// follows it and the bottom part takes the remaining h3·v. Every part spans the full
+        /// width. Example: height 112 and Value 90 give h3 = 100, top 0..10, handle 10..22, bottom
+        /// 22..112. Since Value is coerced into 0..100 and h3 never drops below zero, no part is
+        /// ever given a negative height.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             double v = this.Value / 100.0;
-            var h1 = 6.0;
-            var h3 = finalSize.Height - HAND_HEIGHT;
-            Rect rc = new Rect(0, 0, finalSize.Width, h1 + h3 * (1 - v) - h1);
-            rectUp.Arrange(rc);
+            double width = finalSize.Width;
+            double hand = Math.Min(HAND_HEIGHT, finalSize.Height);
+            double h3 = finalSize.Height - hand;
+            double upHeight = h3 * (1 - v);
 
-            rc = new Rect(0, HAND_HEIGHT + h3 * (1 - v), finalSize.Width, h3 * v);
-            rectDown.Arrange(rc);
-
-            rc = new Rect(0, h1 + h3 * (1 - v) - (HAND_HEIGHT / 2.0), finalSize.Width, HAND_HEIGHT);
-            rectHand.Arrange(rc);
+            rectUp.Arrange(new Rect(0, 0, width, upHeight));
+            rectHand.Arrange(new Rect(0, upHeight, width, hand));
+            rectDown.Arrange(new Rect(0, upHeight + hand, width, h3 * v));
 
             return base.ArrangeOverride(finalSize);
         }
